The TLD form can only build records from its fixed buttons, so any other tag or data value has to be typed by hand into the text box. Hand-typed records need the separator characters and a correct four-digit length. Other code should be able to append an arbitrary record whose length field is always correct.

Today every record comes from a button handler. Each handler concatenates a hard-coded tag, a hard-coded four-digit length, the data and the separators `_us` and `_rs` onto `textBoxTLD.Text`. The length is written by hand in each handler, and nothing is exposed to callers. The main form only creates the form and reads `GetSendData`. Sending any other tag, or a different language code than "en", means typing invisible control characters and counting characters by hand.

I want a public method on the form that takes a tag and a data string and appends one record in exactly the format the buttons produce. The length field comes from `data.Length.ToString("D4")`. The method adds to the text box, so `GetSendData` picks the record up with the current header, just as it does for button records, and callers keep working unchanged. I am leaving the existing button handlers as they are rather than rewriting them through the new method. Their output is already correct, and the goal is to add a capability, not to reshape what works.

The format limits what the method can accept. The tag must be exactly four characters. The length field has four digits, so data longer than 9999 characters cannot be encoded. Data that contains the unit or record separator would split the record when it is parsed. In each of these cases the method throws an ArgumentException, naming the parameter for the tag and length checks, rather than producing a malformed message silently. Empty data is fine and gives a "0000" length, matching records like the host-connect one. The header comment on the class gains a sentence about the new entry point.

For example, `AppendRecord("1014", "en")` appends "1014", US, "0002", US, "en", RS, which is identical to what `buttonSetLanguageEn_Click` appends today. `AppendRecord("2001", "")` gives "2001", US, "0000", US, RS, the same as the empty customer ID button. `AppendRecord("101", "x")` throws. A test should compare these outputs against the button results, check that the length is computed for data such as "12345" (giving "0005"), and check that data containing the separator is rejected.

@@ -3,7 +3,8 @@
  * four-character tag, a four-digit field equal to the data's character count, and the data, joined
  * by the ASCII unit separator and ended by the record separator. GetSendData puts one of two fixed
  * headers in front, chosen by the checkbox. Toggling the checkbox clears the text and swaps which
- * buttons are enabled.
+ * buttons are enabled. AppendRecord lets other code add a record with any tag and data, with the
+ * length field computed from the data.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,27 @@
             }
             // The text box content follows the header unchanged.
             return cCmd + textBoxTLD.Text;
+        }
+
+        /// <summary>
+        /// Appends one record with the given four-character tag and data. The length field is the
+        /// data's character count written as four digits, as the buttons write it.
+        /// </summary>
+        public void AppendRecord(string tag, string data)
+        {
+            if (tag == null || tag.Length != 4)
+            {
+                throw new ArgumentException("Tag must be exactly four characters.", "tag");
+            }
+            if (data == null || data.Length > 9999)
+            {
+                throw new ArgumentException("Data must be given and at most 9999 characters.", "data");
+            }
+            if (data.Contains(_us) || data.Contains(_rs) || tag.Contains(_us) || tag.Contains(_rs))
+            {
+                throw new ArgumentException("Tag and data must not contain separator characters.");
+            }
+            textBoxTLD.Text = this.textBoxTLD.Text + tag + _us + data.Length.ToString("D4") + _us + data + _rs;
         }
         public void SetCmdButtons(bool bCmd)
         {
